When an analysis lookup fails, the operator always gets the same text, "Nieprawidłowy numer analizy.", even when the number is fine and the year is wrong, or when one of the two was never filled in. The message should say what is actually wrong: year not given, no analyses at all in that year, number not given, or that number missing from that year, quoting the values searched for. Calling programs should also be able to learn after a run whether the year holds any analysis. Successful lookups and the existing found result must stay as they are.

The lookup takes two keys, a year and an analysis number, and reduces the outcome to one flag, v_R_Czy_znalez. TaskFinalize reads that flag and, when it is not true, creates the message program and runs it with the fixed text "Nieprawidłowy numer analizy.". That sentence blames the number every time. The filter in InitDatabase demands that both RokAnal and NrAnalizy match, so a miss can come just as well from the year, and the operator gets no hint of that.

Two inputs show the problem. Suppose 2009 holds analyses 1 to 8 and nothing exists for 2090. Asking for 2009 and 12 gives "Nieprawidłowy numer analizy.", which is fair but vague. Asking for 2090 and 5 gives exactly the same text, although 5 is a perfectly good number and the slip is in the year. The operator will probably try other numbers, and every one of them fails in the same way.

With the change the first input gives "Brak analizy nr 12 w roku 2009." and the second gives "Brak analiz w roku 2090.". Quoting the values matters as much as the distinction, because a mistyped digit is easy to spot once it is read back. The old sentence disappears altogether, and that is the one difference an operator will notice.

The existing query cannot supply the missing fact. When it returns no row, it says only that the pair does not exist. To learn whether the year is empty I need a second question that filters on RokAnal alone. One row is enough for an answer, so HasRow(0) on such a source settles it and no row has to be read.

I could set a different where filter on tableAnalizyLink4 after a miss and query again. I decide against it, because that object is the one the main lookup fills, and its filter belongs to DataSource4tableAnalizy. Rewriting it halfway through would leave any later lookup dependent on the filter being restored. A second TableAnalizy instance with its own source costs a few lines and keeps the main lookup untouched.

The second source is set up in InitDatabase right beside the first, with the same columns and the same key order, so the preparation follows a pattern already used there. The year query itself is refreshed only from TaskFinalize, and only after a miss. When the lookup succeeds, the year obviously holds an analysis, so the flag becomes true without a question to the database. What GetSource costs on its own still has to be checked; I expect it to be small, because the main path refreshes its source separately before reading.

The place for the check is TaskFinalize rather than the load paths. The header comment says that the lookup can run again when the year or number changes through its setter. Asking about the year on each of those reloads would spend a query on intermediate values that nobody is told about. At the end of the run the keys are final, and that is when the message is composed, so the answer and the text describe the same pair.

Two more cases deserve their own wording. If the year is 0, a sentence about analyses in year 0 is silly, so the text becomes "Nie podano roku analizy.". If the year has analyses but the number is 0, the text becomes "Nie podano numeru analizy.". I treat 0 as not entered only when choosing the text, after the lookup has already missed. Should a row with a zero key really exist, it is still found as before and no message appears.

The order of those tests matters. A missing year comes first, because nothing useful can be said about the number without it. An empty year comes next: for 2090 and 0 the operator reads "Brak analiz w roku 2090.", since filling in a number would not help. Only then does the number count, first as missing and finally as not present in that year.

Callers also benefit from the distinction. One of them passes a year, a number and its own flag to Run, then copies v_R_Czy_znalez back. That keeps working, because neither the parameters nor that result change. Beside it I offer a read-only result for the year, so that a window can later send the operator to the right field. I leave it without a setter: it is a conclusion of the run, and a value written from outside would mean nothing.

There is one awkward moment to guard. The calling windows can also call Terminate on this program, and Terminate drops the source. If that happens while a run is still finishing, TaskFinalize may find no year source. The check then answers true, meaning that the year has not been ruled out, and the text falls back to the one about the number in that year. That sentence holds for any failed lookup, whereas claiming an empty year without having looked would be a guess. Terminate therefore has to clear the new source together with the old one.

Message length needs a look as well. The present text has 28 characters, while the longest new one, with a six-digit number and a four-digit year, has 35. Whether the message window shows that much without cutting it still has to be checked. I keep the sentences short for this reason and leave out extras such as a list of the numbers that do exist in the year.

I build the numbers into the text as plain integers rather than through v_P_Nr_analizy_String. The string property is meant for a display field and probably pads to the width of its format, which would leave gaps inside a sentence. Plain concatenation gives "12" and "2009" with nothing around them, and it needs no further helper.

A test should pin down the five outcomes against a table where 2009 has analyses 1 to 8. The pair 2009 and 3 shows no message and leaves both results true. 2009 and 12 shows the number text with the year result true, while 2090 and 5 shows the empty-year text with it false. 0 and 5 asks for the year, and 2009 and 0 asks for the number. One more case should run the same instance twice, a miss in 2090 followed by a hit in 2009, to show that the year result is settled afresh on every run.

@@ -4,7 +4,9 @@
  * pushes its ExecutionControl onto FormStack, builds the filtered data source in InitDatabase,
  * then loads through RowLoadData and DataInitialize. When the year or number is changed later
  * through its setter, the same lookup runs again in LoadTableRow4tableAnalizy. TaskFinalize then
- * reacts to the found flag, and Terminate detaches the handlers and drops the data source.
+ * reacts to the found flag: after a miss it checks whether the year holds any analysis at all and
+ * shows a message that says which key is wrong. Terminate detaches the handlers and drops both
+ * data sources.
  */
 using System;
 using KMPRuntime.Flow;
@@ -31,6 +33,17 @@
 		/// skip the query and leave v_R_Czy_znalez unchanged.
 		/// </summary>
 		DataEngine DataSource4tableAnalizy;
+		/// <summary>
+		/// Filtered by year alone and queried only after a failed lookup. It is created and dropped
+		/// together with DataSource4tableAnalizy.
+		/// </summary>
+		DataEngine DataSource4rokAnalizy;
+		/// <summary>
+		/// Separate from tableAnalizyLink4, so the year filter never replaces the filter of the
+		/// main lookup.
+		/// </summary>
+		private TableAnalizy tableAnalizyRok = new TableAnalizy();
+		private bool field_v_R_Czy_rok_znalez;
 		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public TableAnalizy tableAnalizyLink4 = new TableAnalizy();
 		private DataRok data_v_P_Rok_analizy = new DataRok();
@@ -105,6 +118,16 @@
 			set { v_R_Czy_znalez = Language.ValBool(value, format_v_R_Czy_znalez, null, false); }
 		}
 
+		/// <summary>
+		/// Settled at the end of each Run. False means that the year was checked and holds no
+		/// analysis; true after a failed lookup means that only the number is wrong.
+		/// </summary>
+		public virtual bool v_R_Czy_rok_znalez {
+			get {
+				return field_v_R_Czy_rok_znalez;
+			}
+		}
+		
 		#endregion data
 		
 		#region handlers
@@ -210,16 +233,51 @@
 		}
 		
 		/// <summary>
-		/// Runs only when the lookup found nothing. It creates the message program on first need,
-		/// and Terminate and CloseForm later check that reference for null.
+		/// Settles the year result for the final keys and shows a message when the lookup found
+		/// nothing. The message program is created only then, and Terminate and CloseForm later
+		/// check that reference for null.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// A found analysis proves that its year is not empty, so the year is queried only
+			// after a miss.
+			field_v_R_Czy_rok_znalez = v_R_Czy_znalez || CheckRok4tableAnalizy();
 			if (!(v_R_Czy_znalez == (bool) true))
 			{
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Nieprawidłowy numer analizy.");
-			}
+				ProgiKomunikat_Plus_zabezp_.Run(KomunikatBrakuAnalizy());
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current year holds any analysis, whatever its number. Without a source
+		/// the year cannot be ruled out, so the answer is then true.
+		/// </summary>
+		private bool CheckRok4tableAnalizy()
+		{
+			if (DataSource4rokAnalizy != null)
+			{
+				DataSource4rokAnalizy.AddQuery("RokAnalMin", tableAnalizyRok.PrepareRokAnal(v_P_Rok_analizy.Rok));
+				DataSource4rokAnalizy.ReinitSource();
+				return DataSource4rokAnalizy.HasRow(0);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Chooses the text for a failed lookup. The year is judged before the number, because no
+		/// number can be right in a year that is missing or empty. A key of 0 counts as not entered.
+		/// </summary>
+		private string KomunikatBrakuAnalizy()
+		{
+			int rok = v_P_Rok_analizy.Rok;
+			if (rok == 0)
+				return "Nie podano roku analizy.";
+			if (!v_R_Czy_rok_znalez)
+				return "Brak analiz w roku " + rok + ".";
+			if (v_P_Nr_analizy == 0)
+				return "Nie podano numeru analizy.";
+			return "Brak analizy nr " + v_P_Nr_analizy + " w roku " + rok + ".";
 		}
 		
 		/// <summary>
@@ -233,6 +291,12 @@
 			tableAnalizyLink4.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnalizy = @NrAnalizyMin)");
 			tableAnalizyLink4.SetOrder(tableAnalizyLink4.GetKey(1, true));
 			DataSource4tableAnalizy = tableAnalizyLink4.GetSource();
+			// Same columns and order, but filtered by year only; TaskFinalize asks it after a miss.
+			tableAnalizyRok.SetFields("RokAnal,NrAnalizy,SyMat");
+			tableAnalizyRok.CreateTable();
+			tableAnalizyRok.SetWhereFilter("(RokAnal = @RokAnalMin)");
+			tableAnalizyRok.SetOrder(tableAnalizyRok.GetKey(1, true));
+			DataSource4rokAnalizy = tableAnalizyRok.GetSource();
 		}
 		
 		public virtual void Run()
@@ -283,6 +347,7 @@
 			UnregisterUpdateHandlers();
 			CloseForm();
 			DataSource4tableAnalizy = null;
+			DataSource4rokAnalizy = null;
 tableAnalizyLink4.ResetIdentity();
 		}
 
